Packed waveforms are drawn with each stored point repeated, so the display climbs in visible steps. Offer an off-by-default setting, switched like the treble blend, that eases the drawing between neighbouring points. With it off, and for quiet or legacy rows, the output must stay the same.

The final loop of Display fills DisplayPoints output bytes, and picks the source index with the integer division i * Points / DisplayPoints. Since there are twice as many display points as stored ones, the division throws away the half and every stretched value comes out twice in a row. If two neighbouring points stretch to 100 and 200 with the peak row at full weight, the output reads 100, 100, 200, and the extra resolution only makes the stairs wider.

I want the odd positions to carry the value halfway between their neighbours, so the same pair gives 100, 150, 200. Keeping the position as a double gives me the fraction that is lost today, and I use it to mix the source point with the next one in both the peak and the treble row before the existing weight is applied. A wider moving average would also soften the steps, but it would pull down the loudest points. Here every stored point still lands on an even index with its own value, so no peak gets lower.

The look of the waveform is a matter of taste, so it should be opt-in. The treble blend is already read from a bit with a false default, and a second bit beside it follows that pattern. The zone and image sharing code calls Display with only the waveform, so it picks up the setting without being touched. On the overload that takes blend, the new argument is optional and false, so a two-argument call still compiles and behaves as before. With smoothing off the fraction is 0, and the formula reduces to the present one exactly. I limit this to stretched packed rows: quiet rows hold only tiny values, so there is little to ease, and legacy data has no stored-to-display doubling in this loop.

The edge is the last stored point, which has no successor. I clamp the next index to Points - 1, so the final display byte repeats that point as it does now. A test should pin down three things: the output with smoothing off equals the two-argument result, even indexes are identical with smoothing on and off, and an odd index lies between its two neighbours, with the last byte equal to the one before it.

@@ -24,6 +24,10 @@
   // Blending the treble row into the display is gated by this bit: without
   // it, peak stays the whole waveform.
   public const string TrebleBlendBit = "zalsabex.broker.core.waveform_treble_blend";
+
+  // Easing between neighbouring points of a stretched packed row is gated by
+  // this bit. Quiet and legacy rows are never smoothed.
+  public const string SmoothBit = "zalsabex.broker.core.waveform_smooth";
 
   public static byte[] Pack(byte[] peak, byte[] treble)
   {
@@ -65,10 +69,12 @@
   // Stored file -> DisplayPoints display bytes.
   public static byte[] Display( byte[] waveform )
   {
-    return Display( waveform, Zalsabex.BitsManagement.Bits.Get( TrebleBlendBit ).GetBool( false ) );
+    return Display( waveform,
+      Zalsabex.BitsManagement.Bits.Get( TrebleBlendBit ).GetBool( false ),
+      Zalsabex.BitsManagement.Bits.Get( SmoothBit ).GetBool( false ) );
   }
 
-  public static byte[] Display( byte[] waveform, bool blend )
+  public static byte[] Display( byte[] waveform, bool blend, bool smooth = false )
   {
     if( waveform == null || waveform.Length == 0 )
       return waveform;
@@ -105,8 +111,14 @@
     var output = new byte[DisplayPoints];
     for( var i = 0; i < DisplayPoints; ++i )
     {
-      var source = i * Points / DisplayPoints;
-      output[ i ] = (byte) Math.Round( w * peakdb[ source ] + (1 - w) * trebledb[ source ] );
+      var position = (double) i * Points / DisplayPoints;
+      var source = (int) position;
+      var next = Math.Min( source + 1, Points - 1 );
+      // Stored points keep their own value; only the positions between two of them are mixed.
+      var t = smooth ? position - source : 0;
+      var peakvalue = (1 - t) * peakdb[ source ] + t * peakdb[ next ];
+      var treblevalue = (1 - t) * trebledb[ source ] + t * trebledb[ next ];
+      output[ i ] = (byte) Math.Round( w * peakvalue + (1 - w) * treblevalue );
     }
     return output;
   }
